The Windows interop unit declares the coredll.dll imports for FormatMessage, GetSystemMetrics, MessageBeep, VirtualAlloc, VirtualFree and GetVersionEx, but none of the constants that go with them. Every caller has to pass raw numbers such as 0x3200, 74, 42, 0x1000, 0x04 and 0x8000, sometimes with a comment naming the Win32 constant. That is hard to read and easy to get wrong. The unit should expose the usual Win32 names for these flags, metric indices, beep types, memory options and version platform IDs, with their standard values. Existing calls must keep working unchanged.

Today this class is a thin layer of P/Invoke declarations plus one managed wrapper around GetVersionEx. Each import takes plain integer arguments: FormatMessage takes a uint dwFlags, GetSystemMetrics an int nIndex, MessageBeep a uint uType, and VirtualAlloc and VirtualFree take uint allocation, protection and free-type values. The class defines no names for any of these values. In the unit this code is ported from, these constants sit next to the function declarations, and ported code expects to find them there.

The callers show what that costs. The memory helper calls VirtualAlloc with 0x1000 and 0x04 and VirtualFree with 0x8000, and labels each one with an inline comment naming MEM_COMMIT, PAGE_READWRITE and MEM_RELEASE. The system utilities query GetSystemMetrics(74) and GetSystemMetrics(42) with no hint of what those indices mean, and they call MessageBeep(0). The error-message helper passes 0x3200 to FormatMessage, and only someone who knows the flag table can read that as three OR-ed flags. The cause is simple: the declarations were brought over without the constants that give their arguments meaning.

I want the class to carry those names with their standard Win32 values, each one placed next to the import that consumes it. The FORMAT_MESSAGE flags go at the top of the class, just before the FormatMessage declaration and its comment. The SM_ indices follow GetSystemMetrics, and the MB_ beep types follow MessageBeep. The MEM_ and PAGE_ values follow the two virtual memory imports. The VER_PLATFORM identifiers go after the GetVersionEx wrapper, because callers compare the returned platform ID against them. The header comment at the top of the file lists what the unit declares, so it has to mention the constants too, or it becomes incomplete.

I choose plain const fields and not enums. The parameters are declared as uint and int, and every existing call passes untyped literals. An enum would force a cast at each call site. The only way around that cast would be to change the extern signatures, and that would break the lines that pass numbers today. Const fields typed to match the parameters, uint for the flag groups and int for the metric indices, can be passed straight through without casts. Each constant keeps the Win32 spelling, such as MEM_COMMIT or SM_DBCSENABLED, so ported code reads the same as the API documentation. I keep them internal, like the rest of the class's members. The other assembly already reaches FormatMessage and VirtualAlloc here, so it can reach these constants the same way.

One point deserves care. The class has a static constructor that runs the class constructors of System, Types and CFUtils, and CFUtils in turn calls back into this class. Const fields are compile-time values that the compiler copies into the calling code. Reading one never touches the type at run time, so it cannot trigger that constructor chain or change its order. Static readonly fields would behave differently: they would force the static constructor to run on first access. That is another reason to use const.

For the values, I stick to the documented ones. FORMAT_MESSAGE_ALLOCATE_BUFFER is 0x100, IGNORE_INSERTS 0x200, FROM_STRING 0x400, FROM_HMODULE 0x800, FROM_SYSTEM 0x1000, ARGUMENT_ARRAY 0x2000, and MAX_WIDTH_MASK is 0xFF. For the metrics, SM_CXSCREEN is 0 and SM_CYSCREEN 1, SM_DBCSENABLED is 42 and SM_MIDEASTENABLED is 74. For the beeps, MB_OK is 0, the icon sounds are 0x10 through 0x40, and 0xFFFFFFFF is the simple beep. MEM_COMMIT is 0x1000, MEM_RESERVE 0x2000, MEM_DECOMMIT 0x4000 and MEM_RELEASE 0x8000. PAGE_NOACCESS through PAGE_EXECUTE_READWRITE run 0x01, 0x02, 0x04, 0x10, 0x20 and 0x40. The platform IDs run from 0 to 3, with VER_PLATFORM_WIN32_CE at 3, the one this library will actually see. The platform field of _OSVERSIONINFO is probably a uint, so I type the platform constants as uint. If it turns out to be int, a comparison against a uint constant still compiles.

Two worked examples show the new names agree with what callers pass now. The error-message helper's 0x3200 becomes FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_ARGUMENT_ARRAY, which is 0x200 | 0x1000 | 0x2000, or 0x3200. The memory helper's VirtualAlloc(IntPtr.Zero, size, 0x1000, 0x04) becomes VirtualAlloc(IntPtr.Zero, size, MEM_COMMIT, PAGE_READWRITE). Both pass the same 0x1000 and 0x04 they pass today. GetSystemMetrics(74) and GetSystemMetrics(SM_MIDEASTENABLED) are the same call.

Nothing else in the class changes. The extern signatures, entry points, SetLastError settings and the GetVersionEx marshaling stay exactly as they are. The comment that says SetLastError is true on each import stays directly above the FormatMessage declaration, because the new flags sit before that comment and not between it and the import. The wrapper's own comments about dwOSVersionInfoSize remain true. I do not rewrite the callers here. They keep compiling and passing the same numbers, and switching them to the names can happen separately.

A few of these values exist mainly for completeness. SM_MIDEASTENABLED, for instance, may simply return zero on some devices. That is fine, because declaring a name does not change what the device reports. The callers already handle a zero result by treating the locale flag as false.

A test should pin the numbers down, since they are the whole point. It should check that IGNORE_INSERTS | FROM_SYSTEM | ARGUMENT_ARRAY equals 0x3200. It should check that MEM_COMMIT, PAGE_READWRITE and MEM_RELEASE equal 0x1000, 0x04 and 0x8000, and that SM_DBCSENABLED and SM_MIDEASTENABLED equal 42 and 74. That way a typo in the table cannot quietly change an allocation or a locale probe once callers switch to the names.

@@ -1,6 +1,7 @@
 /*
  * Declares coredll.dll imports for message formatting, version queries, system metrics, beeps and
- * virtual memory. GetVersionEx wraps the raw import through unmanaged memory. The static
+ * virtual memory, together with the named flag, index and platform constants those imports take.
+ * GetVersionEx wraps the raw import through unmanaged memory. The static
  * constructor first runs the class constructors of System, Types and CFUtils.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	internal sealed class Windows
 	{
+		// Flags for the dwFlags argument of FormatMessage. The low byte (FORMAT_MESSAGE_MAX_WIDTH_MASK)
+		// controls how the formatted text is broken into lines.
+		internal const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+		internal const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+		internal const uint FORMAT_MESSAGE_FROM_STRING = 0x00000400;
+		internal const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+		internal const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+		internal const uint FORMAT_MESSAGE_ARGUMENT_ARRAY = 0x00002000;
+		internal const uint FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF;
+
 		/// <summary>
 		/// SetLastError is true on each import, so the Win32 error code from a failed call stays
 		/// available to managed code afterwards.
@@ -26,12 +37,43 @@
 		internal static extern LongBool _GetVersionEx(IntPtr lpVersionInformation);
 		[DllImport("coredll.dll", EntryPoint = "GetSystemMetrics", SetLastError = true)]
 		internal static extern int GetSystemMetrics(int nIndex);
+
+		// Indices for the nIndex argument of GetSystemMetrics.
+		internal const int SM_CXSCREEN = 0;
+		internal const int SM_CYSCREEN = 1;
+		internal const int SM_DBCSENABLED = 42;
+		internal const int SM_MIDEASTENABLED = 74;
+
 		[DllImport("coredll.dll", EntryPoint = "MessageBeep", SetLastError = true)]
 		internal static extern LongBool MessageBeep(uint uType);
+
+		// Sound types for the uType argument of MessageBeep.
+		internal const uint MB_OK = 0x00000000;
+		internal const uint MB_ICONHAND = 0x00000010;
+		internal const uint MB_ICONQUESTION = 0x00000020;
+		internal const uint MB_ICONEXCLAMATION = 0x00000030;
+		internal const uint MB_ICONASTERISK = 0x00000040;
+		internal const uint MB_SIMPLEBEEP = 0xFFFFFFFF;
+
 		[DllImport("coredll.dll", EntryPoint = "VirtualAlloc", SetLastError = true)]
 		internal static extern IntPtr VirtualAlloc(IntPtr lpvAddress, uint dwSize, uint flAllocationType, uint flProtect);
 		[DllImport("coredll.dll", EntryPoint = "VirtualFree", SetLastError = true)]
 		internal static extern LongBool VirtualFree(IntPtr lpAddress, uint dwSize, uint dwFreeType);
+
+		// Allocation and free types for VirtualAlloc and VirtualFree.
+		internal const uint MEM_COMMIT = 0x00001000;
+		internal const uint MEM_RESERVE = 0x00002000;
+		internal const uint MEM_DECOMMIT = 0x00004000;
+		internal const uint MEM_RELEASE = 0x00008000;
+
+		// Page protection values for the flProtect argument of VirtualAlloc.
+		internal const uint PAGE_NOACCESS = 0x01;
+		internal const uint PAGE_READONLY = 0x02;
+		internal const uint PAGE_READWRITE = 0x04;
+		internal const uint PAGE_EXECUTE = 0x10;
+		internal const uint PAGE_EXECUTE_READ = 0x20;
+		internal const uint PAGE_EXECUTE_READWRITE = 0x40;
+
 		static Windows()
 		{
 			TRuntimeHelpersHelper.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -63,6 +105,12 @@
 			}
 			return _Result;
 		}
+
+		// Values of the platform ID field that GetVersionEx fills in.
+		internal const uint VER_PLATFORM_WIN32s = 0;
+		internal const uint VER_PLATFORM_WIN32_WINDOWS = 1;
+		internal const uint VER_PLATFORM_WIN32_NT = 2;
+		internal const uint VER_PLATFORM_WIN32_CE = 3;
 
 		internal static void Initialize()
 		{
